When the transfer table asks a row to display and there is no transfer for it, for example because the row index is out of range, the reused row keeps showing whatever transfer it held before. The user then sees an entry that does not belong to that row and may take it for a live one. Such a row should instead show a short, dimmed, centred text saying there is no transfer to show, with none of the old details visible. As soon as the row receives a real transfer again, it must look exactly as it does today.

The weak spot is in UpdateCell, and its own comment admits it: a null item, for instance from an out-of-range row, leaves the reused view showing whatever it showed before. Everything the method does sits under a test that the item is not null, so a null item changes nothing on screen. That is safe in the sense that nothing throws, but the row then presents a transfer that belongs somewhere else.

This can be reached in ordinary use. The table delegate obtains the cell from MakeView and passes the result of GetItemAtIndex for the row straight to UpdateCell, without looking at it first. MakeView hands back recycled views, so the content left behind is typically that of another row. A null probably arises when the list shrinks between the table asking for its row count and asking for the view, though I would have to check the data source to be sure of that.

I take a concrete case. A cell last displayed an upload, so infoCell.Hidden is false and otherInfoCell.Hidden is true. Now UpdateCell receives null. Under the present lines both flags stay as they are and the upload's details remain in view. Under the new lines infoCell.Hidden becomes true, otherInfoCell.Hidden stays true, and a label reading "No transfer to show" becomes visible in their place.

The simplest remedy would be to hide both subviews and leave the row blank. I decide against it because an empty band in a table looks like a drawing fault, and the user cannot tell whether something is still loading. A short text explains the state at the cost of one label. Another route would be to have the delegate return no view for a missing item, but the cell already decides what to show for an item, so the missing case belongs with that decision.

I also do not want to reuse one of the two existing layouts for this, say by passing an empty item to the other-info view. Those views are built to present a real transfer, and what they make of an empty one depends on code of their own. A separate label leaves both of them untouched and needs nothing new from them.

With a third view, the current visibility logic no longer fits. ShowTransferInfoView sets the two Hidden flags to opposite values from a single bool, and if I left it that way the label would stay on top after a real item arrives. So I move the rule into one helper, ShowOnly, which takes the view that should be seen and hides the other two. ShowTransferInfoView keeps its signature and its meaning for true and false, and now also puts the label away.

That gives the return path the right behaviour. Suppose the same cell, now showing the text, gets an edit item. The comment in UpdateCell says edits use the other-info layout, so ShowTransferInfoView is called with false, and ShowOnly leaves otherInfoCell.Hidden false with infoCell and the label hidden. With an upload it is the reverse. In both cases the two existing flags hold the same values they get today.

The label must exist before the first visibility call, because ShowOnly touches all three views. Setup ends with ShowTransferInfoView(false), so I create the label right after the two subviews and before that call. The starting state itself does not change: the other-info view is the visible one. I only reword the comment there, since the state now lasts until the first update, whether or not that update brings an item.

For layout, I centre the label in the cell with two constraints and let it keep its natural size, rather than pinning it to every edge. Pinning would make the text's width press on the width of the cell, and a text field stretched over the full height would not centre its line vertically. Centring has neither effect. In a very narrow column the text could run past the sides, which I accept for a string this short. Autoresizing translation has to be off so that these constraints alone place it.

The label is plain static text, so I turn off editing, selection, border, bezel and background, and use the system's disabled text colour to keep it from looking like a real entry. The system colour also follows the appearance settings, which a fixed grey would not. The string is a constant in English; if the program translates its interface through some shared mechanism, this text should probably join it, and that is worth checking.

One limit remains. Hiding infoCell does not clear it, so it still holds the values from its last update while it is out of sight. That does no harm to what the user sees, because every real item goes through an update before its layout matters. Anyone who reads the cell's contents directly would still find old values, exactly as they would now, and I do not try to change that here. The header comment does need correcting, as it speaks of only two overlapping views and says nothing about a missing item.

A test should build a cell, give it an upload, then null, and check that exactly one subview is visible and that it is the label with the expected text. It should then give an edit item and an upload in turn and check that the label is hidden each time and the proper layout is back. It is also worth covering a fresh cell whose very first update is null, since that case starts from the other-info view instead of from an earlier transfer, and a cell that receives null twice in a row, which should simply keep the text.

@@ -1,7 +1,9 @@
 /*
  * Row view for the transfer table: both constructors create a TransferInfoCell and a
- * TransferOtherInfoCell, each pinned to all four edges so they overlap exactly. Only one is
- * visible at a time; UpdateCell picks which one from the item's action and passes it the item.
+ * TransferOtherInfoCell, each pinned to all four edges so they overlap exactly, and a centred
+ * placeholder label for rows without a transfer. Only one of the three is visible at a time;
+ * UpdateCell picks the layout from the item's action and passes it the item, or shows the
+ * placeholder when there is no item.
  */
 using System;
 using CoreGraphics;
@@ -18,6 +20,10 @@
         TransferInfoCell infoCell;
 
         TransferOtherInfoCell otherInfoCell;
+
+        const string PlaceholderText = "No transfer to show";
+
+        NSTextField placeholderLabel;
 
         public TransferTableCellView(IntPtr handle) : base(handle)
         {
@@ -39,15 +45,28 @@
         {
             CreateInfoCell();
             CreateOtherInfoCell();
-            // Starts with the other-info view visible until an item is shown.
+            CreatePlaceholderLabel();
+            // Starts with the other-info view visible until the first UpdateCell.
             ShowTransferInfoView(false);
         }
 
         public void ShowTransferInfoView(bool bShow)
         {
-            // The two views are always set to opposite visibility.
-            infoCell.Hidden = !bShow;
-            otherInfoCell.Hidden = bShow;
+            // Either layout replaces the placeholder as well as the other layout.
+            ShowOnly(bShow ? (NSView)infoCell : otherInfoCell);
+        }
+
+        void ShowPlaceholder()
+        {
+            ShowOnly(placeholderLabel);
+        }
+
+        void ShowOnly(NSView content)
+        {
+            // The three views share the same area, so exactly one of them may be visible.
+            infoCell.Hidden = content != infoCell;
+            otherInfoCell.Hidden = content != otherInfoCell;
+            placeholderLabel.Hidden = content != placeholderLabel;
         }
 
         public TransferInfoCell GetTransferInfoCell()
@@ -87,6 +106,30 @@
             otherInfoCell.Setup();
         }
 
+        void CreatePlaceholderLabel()
+        {
+            this.placeholderLabel = new NSTextField();
+            this.placeholderLabel.StringValue = PlaceholderText;
+            // Plain static text: not editable, no frame and nothing painted behind it.
+            this.placeholderLabel.Editable = false;
+            this.placeholderLabel.Selectable = false;
+            this.placeholderLabel.Bordered = false;
+            this.placeholderLabel.Bezeled = false;
+            this.placeholderLabel.DrawsBackground = false;
+            // Dimmed so that it is not mistaken for a real transfer.
+            this.placeholderLabel.TextColor = NSColor.DisabledControlText;
+            this.placeholderLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+            this.AddSubview(this.placeholderLabel);
+            // Centred instead of pinned to the edges, so the text does not affect the cell's size.
+            this.AddConstraints(
+                new NSLayoutConstraint[] {
+                    NSLayoutConstraint.Create(this.placeholderLabel, NSLayoutAttribute.CenterX,
+                        NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
+                    NSLayoutConstraint.Create(this.placeholderLabel, NSLayoutAttribute.CenterY,
+                        NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
+                });
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
             base.DrawRect(dirtyRect);
@@ -94,9 +137,13 @@
 
         public void UpdateCell( TransferItem item)
         {
-            // A null item, e.g. from an out-of-range row, leaves the reused view showing whatever
-            // it showed before.
-            if (null != item)
+            // A null item, e.g. from an out-of-range row, shows the placeholder, so that a reused
+            // view does not keep displaying the transfer it held before.
+            if (null == item)
+            {
+                ShowPlaceholder();
+            }
+            else
             {
                 // Edits and local-location actions use the other-info layout; every other action,
                 // such as uploads, gets the info view.
